The code that puts accessory nodes on a character and takes them off again is spread across several methods in HeroSkinEntity. Looking up an accessory's mount id and then mounting or removing its node is written out separately for changing an accessory, clearing all of them and refreshing the skin. The hide-then-destroy sequence for a node also exists twice. A change to either rule has to be repeated in every copy, and one is easily missed. Each rule should live in one place, with public methods, results and the order of operations exactly as they are today.

The accessory handling has two small rules that are written out more than once. The first goes from a wardrobe id to its node: fetch the GWardrobeItemConfig with GetGToB, read mountId, then call RemoveNodeEntity or LoadNodeEntity. SetAccessory does this when it takes off the old accessory, RemoveAllAccessory does it for every worn kind, and RefreshSkin does it to mount. The second rule is how a node dies: SetVisibleNoAlpha(false), then Destroy. That pair stands in RemoveNodeEntity and again in the loop in Destory.

None of these copies is wrong today, so this is not a bug fix. The trouble is that they can drift apart. If tearing down a node ever needs a third step, someone working in RemoveNodeEntity has no hint that Destory needs it too, and nodes would then be cleaned up differently depending on whether one accessory is swapped or the whole entity goes away.

I want two private methods that take a wardrobe id, MountAccessory and UnmountAccessory, and one that takes a node, DestroyNodeEntity. The first two own the step from wardrobe id to mount id, and the third owns the teardown sequence. RemoveNodeEntity and LoadNodeEntity keep working on mount ids, because they guard the dictionary, which is keyed by mount id, and anything that already holds a config can keep calling them directly.

An obvious alternative is to make RemoveNodeEntity itself accept a wardrobe id. I decide against it: that changes the meaning of an int parameter without the compiler noticing, and any call that still passes a mount id would look up the wrong item. Another option is to hold nodes by wardrobe id instead of mount id, but LoadNodeEntity refuses a second node for a mount id already present, and changing the key would change that rule.

The guards need care because they are not identical. SetAccessory unmounts when the current id is != 0, while RemoveAllAccessory and RefreshSkin act only when the id is > 0. I keep each comparison as it is: UnmountAccessory returns when the id is == 0, MountAccessory returns when it is <= 0, and RemoveAllAccessory keeps its own > 0 test, since that test also decides whether the map entry is reset. A negative id is unlikely to occur, but there is no reason to alter what it does as part of a tidy-up.

Order matters in SetAccessory. Today the old node goes first, then CheckCurrentIsSuit runs, and only then is the new id or 0 stored. Ending a suit probably puts equipped pieces back on, which may touch the same map, so the final write has to stay after it. I read the current id and unmount before that call and store the id after it. The if/else that writes either wardrobeId or 0 to the same entry becomes one assignment with a conditional, because both branches differ only in the value.

Take an invented case: accessory 501 with mountId 7 is worn, and SetAccessory gets 502 of the same kind with isPutOn true. At present curWardrobeId becomes 501, the test against 0 passes, the config gives 7, RemoveNodeEntity(7) runs, the suit check follows, and the entry becomes 502. With the new shape UnmountAccessory(501) reaches the same RemoveNodeEntity(7), the suit check follows, and the entry becomes 502. With isPutOn false the entry ends at 0 in both. If the entry starts at 0, neither version looks up a config for the old accessory.

For the refresh, suppose the map holds 502 for one kind and 0 for another, and 502 has mountId 8. The present loop body skips the 0 and calls LoadNodeEntity(8) for the other entry. MountAccessory(0) returns at once and MountAccessory(502) makes the same call. The duplicate check and the rule that a mount id of 0 or less means no node both stay in LoadNodeEntity, so refreshing twice still does not add a second node for 8.

RemoveNodeEntity also does a little more work than it needs: it asks ContainsKey, then indexes, then calls Remove even when the key is absent. I fold this into one TryGetValue with the removal inside the branch. Removing an absent key from a Dictionary does nothing, so an unknown mount id still leaves everything untouched. For a known id the node is still hidden, destroyed and dropped from the dictionary in that order.

In Destory the loop only ever uses the value of each pair, so iterating over m_nodeEntity.Values and passing each node to DestroyNodeEntity says the same thing with less noise. DestroyNodeEntity must not remove the entry itself, because changing a dictionary while iterating it may throw. That is why the removal stays in RemoveNodeEntity, and why Destory still calls m_nodeEntity.Clear() after the loop. Its summary states that the caller drops the entry, so nobody moves the removal in later.

Callers need nothing new. NpcDinnerPartyEntity and NpcWardRobeEntity call SetAccessory with an id and a flag, and HeroEnity and NpcWardRobeEntity call Destory; those signatures stay, and the new methods are private. A wardrobe id whose config is missing at unmount time fails on the mountId read just as it does now. I leave that alone, since choosing another outcome would be a separate decision.

If tests are written around this, they should pin the visible sequence rather than the helpers: swapping an accessory removes the old node before the new id is stored, taking one off leaves 0 for its kind, clearing all accessories resets every worn kind and removes its node, a repeated refresh mounts each node once, and Destory hides and destroys every node before emptying the dictionary. Those checks should hold equally before and after the change, which is the point of it.

@@ -244,25 +244,12 @@
 			return;
 		}
 		
-		int curWardrobeId = 0;
-		curWardrobeId =  _curWardrobeIds[config.type];
-		if (curWardrobeId != 0)//卸载
-		{
-			GWardrobeItemConfig curConfig = GWardrobeItemConfig.GetGToB(curWardrobeId, HGameC.player.hrole.IsUseNewRole());
-			
-			RemoveNodeEntity(curConfig.mountId);
-		}
+		//卸载
+		UnmountAccessory(_curWardrobeIds[config.type]);
 		
 		CheckCurrentIsSuit();
 
-		if (isPutOn)
-		{
-			_curWardrobeIds[config.type] = wardrobeId;
-		}
-		else
-		{
-			_curWardrobeIds[config.type] = 0;
-		}
+		_curWardrobeIds[config.type] = isPutOn ? wardrobeId : 0;
 	}
 
 	private void CheckCurrentIsSuit()
@@ -286,10 +273,7 @@
 			if (wardrobeId > 0)
 			{
 				_curWardrobeIds.put(kindId, 0);
-				
-				GWardrobeItemConfig curConfig = GWardrobeItemConfig.GetGToB(wardrobeId, HGameC.player.hrole.IsUseNewRole());
-				
-				RemoveNodeEntity(curConfig.mountId);
+				UnmountAccessory(wardrobeId);
 			}
 		});
 	}
@@ -403,13 +387,7 @@
 		//加载饰品结点
 		_curWardrobeIds.forEach((kindId, wardrobeId) =>
 		{
-			// Mounts a node for each worn accessory; LoadNodeEntity skips mount ids already
-			// present.
-			if (wardrobeId > 0)
-			{
-				GWardrobeItemConfig curConfig = GWardrobeItemConfig.GetGToB(wardrobeId, HGameC.player.hrole.IsUseNewRole());
-				LoadNodeEntity(curConfig.mountId);
-			}
+			MountAccessory(wardrobeId);
 		});
 	}
 
@@ -553,10 +531,9 @@
 			LoadControl.unloadOne(config.resPath);
 		}
 		cacheSkinned.Clear();
-		foreach (KeyValuePair<int, NpcNodeEntity> keyValuePair in m_nodeEntity)
-		{
-			keyValuePair.Value.SetVisibleNoAlpha(false);
-			keyValuePair.Value.Destroy();
+		foreach (NpcNodeEntity nodeEntity in m_nodeEntity.Values)
+		{
+			DestroyNodeEntity(nodeEntity);
 		}
 		m_nodeEntity.Clear();
 		_curWardrobeIds.clear();
@@ -567,13 +544,35 @@
 	/// </summary>
 	private void RemoveNodeEntity(int mountId)
 	{
-		if(m_nodeEntity.ContainsKey(mountId))
-		{
-			var nodeEntity = m_nodeEntity[mountId];
-			nodeEntity.SetVisibleNoAlpha(false);
-			nodeEntity.Destroy();			
-		}
-		m_nodeEntity.Remove(mountId);
+		NpcNodeEntity nodeEntity;
+		if(m_nodeEntity.TryGetValue(mountId, out nodeEntity))
+		{
+			DestroyNodeEntity(nodeEntity);
+			m_nodeEntity.Remove(mountId);
+		}
+	}
+
+	/// <summary>
+	/// Hides and destroys a mounted node; the caller drops it from m_nodeEntity.
+	/// </summary>
+	private void DestroyNodeEntity(NpcNodeEntity nodeEntity)
+	{
+		nodeEntity.SetVisibleNoAlpha(false);
+		nodeEntity.Destroy();
+	}
+
+	/// <summary>
+	/// Removes the node mounted for an accessory; an id of 0 means none is worn and changes
+	/// nothing.
+	/// </summary>
+	private void UnmountAccessory(int wardrobeId)
+	{
+		if(wardrobeId == 0)
+		{
+			return;
+		}
+		GWardrobeItemConfig config = GWardrobeItemConfig.GetGToB(wardrobeId, HGameC.player.hrole.IsUseNewRole());
+		RemoveNodeEntity(config.mountId);
 	}
 
 	/// <summary>
@@ -591,6 +590,20 @@
 				return;
 			}
 		}, -1);
+	}
+
+	/// <summary>
+	/// Mounts the node of a worn accessory; LoadNodeEntity skips mount ids already present, and an
+	/// id of 0 or less means none is worn.
+	/// </summary>
+	private void MountAccessory(int wardrobeId)
+	{
+		if(wardrobeId <= 0)
+		{
+			return;
+		}
+		GWardrobeItemConfig config = GWardrobeItemConfig.GetGToB(wardrobeId, HGameC.player.hrole.IsUseNewRole());
+		LoadNodeEntity(config.mountId);
 	}
 
 	private void LoadNodeEntity(int mountId)
